The Boo transformer treats every message in isolation. A script cannot count, batch, or compare a message with an earlier one, and it has no moment to prepare lookups or flush what it has gathered. Let an administrator configure an optional StartScript, run before any message arrives, and an optional StopScript, run on an orderly stop but not on a kill. Give all scripts a `sharedState` dictionary that lasts for one run. A StartScript that fails must keep the component from starting. A message whose script has not begun when the component stops stays unprocessed. Existing configurations must otherwise keep working.

Today `Transform` asks `SetupInterpreter` for an interpreter on every call, gives it `source`, `sourceQueue`, `destinationQueue` and a new, empty `destination`, and evaluates the script. The header comment says it plainly: each message gets a new interpreter, so no script state carries over. That is a sound default for one-to-one mappings, but it rules out anything that spans messages, and none of the four variables is meant as a place to keep something.

The second half of the gap is the lifecycle. `PreStart` subscribes to the source queue and sets `m_started`; `Stop` clears the flag, unsubscribes and sets the status. Neither gives the script author a turn. Even if a script could accumulate data, the last partial batch would have nowhere to go on shutdown, so memory between messages and a hook at each end belong together.

Keeping one interpreter alive for the whole run is the obvious alternative, and I reject it. Every variable a script assigns would then leak into the next message, so a script that relies on starting clean would quietly change behaviour. An explicit dictionary keeps the isolation that exists and makes sharing a deliberate act. `EasyDictionary` is already what scripts receive as `destination`, so authors meet a familiar type.

Take a concrete case: StartScript sets `sharedState["count"]` to 0, the message script adds one to it, and two messages arrive. Under the present lines there is no such variable and nowhere to put the zero, and anything the first evaluation assigns is gone with its interpreter. With the new lines the first message leaves 1, the second leaves 2, and StopScript reads 2 and can publish a summary through `destinationQueue`.

The order inside `PreStart` matters. The present comment notes that messages are already handled after `PreStart`, before `Start` is called, so running the start script in `Start` would be too late. I create a new dictionary and run the script before `Subscribe`, so the first message finds everything prepared. If the script throws, neither the subscription nor the started flag happens, and the exception reaches whoever starts the component.

A script that does not compile needs separate care. The interpreter's `Eval` does not throw for compile errors; it hands back a compiler context that carries them. A start script with a typo would therefore do nothing, and the message script would later trip over missing entries. For the two new scripts I inspect that result and throw an `InvalidOperationException` naming the script, the component and the errors. The message script discards the result today, and I leave that alone, because changing it would alter how existing configurations behave.

In `Stop` the stop script runs after unsubscribing and before the status becomes `Stopped`. I use `Stop` rather than a later phase because the script will usually want to publish, and the destination queue is more likely to be accepting messages at that point; the order in which the host stops its components still has to be checked. A `finally` ensures that a failing stop script does not leave the component with a stale status, while the exception still propagates.

The stop script should run once per run, not once per call. I capture `m_started` before clearing it and run the script only if it was set. A second `Stop`, or a `Stop` after `Kill`, finds the flag false and skips it. `Kill` itself never runs the script: it is the forced exit, and arbitrary script code there could hang precisely when someone wants the component gone. Whatever the dictionary held is then discarded by the next `PreStart`.

Concurrency is the subtle part. `Stop` may come from another thread while a message is in flight. Evaluation already happens under a lock on the `InteractiveInterpreter` type, so two scripts never touch the dictionary at once. But a message could pass the started check, wait for that lock behind the stop script, and then add to a dictionary that has already been flushed. Its data would be lost although the message is marked processed.

So I check `m_started` again right before `Transform`, with the same lock held across the check and the call. Since `Stop` clears the flag before its script asks for the lock, a message either finishes before the stop script begins or sees the flag cleared and returns unprocessed. The lock is re-entrant, so the inner one in `Transform` is harmless, and I keep it for anyone who calls `Transform` directly.

A separate lock per component looks tidier but can deadlock. One transformer's script may publish synchronously into a queue that feeds another transformer; that thread would hold the interpreter lock and wait for the second component's lock, while another thread holds the second and waits for the first. Using the single lock that exists avoids the inversion. The cost is that a subclass overriding `Transform` now runs under it too, and that a `Stop` with a stop script waits for a running message.

Compatibility rests mostly on the variable name. Scripts see names directly, so a new one can collide with a variable an existing script assigns itself. A bare `state` would be a likely clash, so I choose `sharedState`, which also fits the camel case of `sourceQueue`. With both new properties empty, nothing extra is evaluated. The transformation tests call `PreStart()` directly on the transformer, and that call keeps its signature and still ends with the component subscribed and started.

Some behaviour is worth stating for script authors. If a message script throws halfway, whatever it already wrote to `sharedState` remains, and a redelivered message may count twice; rolling back arbitrary objects is not realistic. The lifecycle scripts get the queues, `sharedState` and an empty `destination` to fill, but no `source`, because there is no message. I set the common variables in one helper so that the sets cannot drift apart.

Tests should pin down that a value set by StartScript is visible to the first message and that changes survive to the second and to StopScript. They should show that a new `PreStart` begins with an empty dictionary, that `Stop` called twice runs the stop script once, and that `Kill` does not run it. A start script with a syntax error should make `PreStart` throw and leave the source queue without a subscription. A throwing stop script should still leave the status at `Stopped`.

@@ -2,8 +2,12 @@
  * Queue component that runs a configured Boo script for each received dictionary message. The
  * script gets the message as "source", an empty EasyDictionary as "destination", and both queues.
  * Nothing is published by the component itself; any output has to come from the script through
- * destinationQueue. Each message gets a new interpreter, so no script state carries from one
- * message to the next.
+ * destinationQueue. Each message gets a new interpreter, so script variables do not carry from one
+ * message to the next. Whatever has to last longer goes into the "sharedState" dictionary, which
+ * is created by PreStart and kept until the next PreStart.
+ * An optional start script runs before the first message and can fill sharedState. An optional
+ * stop script runs on Stop, but not on Kill, and can publish what is still held in sharedState.
+ * Both get the same variables as the message script except "source".
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,7 @@
 using RALDEMEX.Ulysses5.Services.Components;
 using RALDEMEX.Ulysses5.Services.Queuing;
 using RALDEMEX.Ulysses5.Services.Queuing.Generics;
+using CompilerContext = Boo.Lang.Compiler.CompilerContext;
 using IDictionary = System.Collections.Generic.IDictionary<string, object>;
 
 namespace RALDEMEX.Ulysses5.Services.DataTransfer
@@ -30,6 +35,28 @@
             get { return m_booScript; }
             set { m_booScript = value; }
         }
+
+        private string m_startScript;
+
+        [Property("StartScript", "An optional script that runs once before the first message is received.")]
+        public string StartScript
+        {
+            get { return m_startScript; }
+            set { m_startScript = value; }
+        }
+
+        private string m_stopScript;
+
+        [Property("StopScript", "An optional script that runs once when the component is stopped, but not when it is killed.")]
+        public string StopScript
+        {
+            get { return m_stopScript; }
+            set { m_stopScript = value; }
+        }
+
+        // Handed to every script as "sharedState". Only touched by scripts while they hold the
+        // interpreter lock.
+        private EasyDictionary m_sharedState = new EasyDictionary();
 
         private ISubscribable<IDictionary> m_sourceQueue;
 
@@ -85,7 +112,14 @@
                     m_logger.Debug(sb.ToString());
                 }
 
-                Transform(e.Message.Data, m_booScript);
+                // The stop script runs under the same lock, after the started flag is cleared. A
+                // message that had to wait for it is left unprocessed here, so that nothing is
+                // added to the shared state once the stop script has seen it.
+                lock (typeof(InteractiveInterpreter))
+                {
+                    if (!m_started) return;
+                    Transform(e.Message.Data, m_booScript);
+                }
 
                 // Marked processed after the script runs without throwing. An exception from the
                 // script propagates and leaves the message unprocessed.
@@ -127,13 +161,24 @@
 
         public void Stop()
         {
+            bool wasStarted = m_started;
             m_started = false;
             if((null!=SourceQueue))SourceQueue.Unsubscribe(this);
-            m_status = ServiceStatus.Stopped;
+            try
+            {
+                // Only a component that was running has something to finish, so a repeated Stop
+                // or a Stop after Kill does not run the script again.
+                if (wasStarted) RunLifecycleScript("StopScript", m_stopScript);
+            }
+            finally
+            {
+                m_status = ServiceStatus.Stopped;
+            }
         }
 
         public void Kill()
         {
+            // The stop script is skipped on purpose: a forced halt must not wait for script code.
             m_started = false;
             // Unlike DictionaryTransformer.Kill, this also drops the queue subscription.
             if((null!=SourceQueue))SourceQueue.Unsubscribe(this);
@@ -149,6 +194,12 @@
 
         public void PreStart()
         {
+            // Each run begins with an empty shared state. The start script runs before the
+            // subscription is made, so the first message finds the state prepared; if the script
+            // fails, the component is neither subscribed nor started.
+            m_sharedState = new EasyDictionary();
+            RunLifecycleScript("StartScript", m_startScript);
+
             if (null != SourceQueue) SourceQueue.Subscribe(this);
             // Setting the started flag here means messages are already handled after PreStart,
             // before Start is called.
@@ -159,23 +210,55 @@
         {}
         private bool m_started = false;
         /// <summary>
-        /// The four SetValue calls name the variables the script can read. Renaming any of them
-        /// breaks existing scripts.
+        /// The script reads its variables by the names given to SetValue here and in
+        /// SetCommonValues. Renaming any of them breaks existing scripts.
         /// </summary>
         protected virtual void Transform(IDictionary source, string script)
         {
             if (string.IsNullOrEmpty(script)) return;
             InteractiveInterpreter interpreter = SetupInterpreter();
             interpreter.SetValue("source", source);
+            SetCommonValues(interpreter);
+            // The Boo compiler is not thread-safe, so scripts run on different services' threads
+            // are compiled one at a time.
+            lock (typeof(InteractiveInterpreter)) interpreter.Eval(script);
+        }
+
+        
+
+        /// <summary>
+        /// Sets the variables that the message script, the start script and the stop script have
+        /// in common.
+        /// </summary>
+        private void SetCommonValues(InteractiveInterpreter interpreter)
+        {
             interpreter.SetValue("sourceQueue", SourceQueue);
             interpreter.SetValue("destinationQueue", DestinationQueue);
             interpreter.SetValue("destination", new EasyDictionary());
-            // The Boo compiler is not thread-safe, so scripts run on different services' threads
-            // are compiled one at a time.
-            lock (typeof(InteractiveInterpreter)) interpreter.Eval(script);
-        }
-
-        
+            interpreter.SetValue("sharedState", m_sharedState);
+        }
+
+        /// <summary>
+        /// Runs the start or stop script, if there is one. Eval returns compile errors instead of
+        /// throwing them, so they are turned into an exception here; otherwise a mistyped script
+        /// would silently do nothing.
+        /// </summary>
+        private void RunLifecycleScript(string scriptName, string script)
+        {
+            if (string.IsNullOrEmpty(script)) return;
+            InteractiveInterpreter interpreter = SetupInterpreter();
+            SetCommonValues(interpreter);
+            lock (typeof(InteractiveInterpreter))
+            {
+                CompilerContext result = interpreter.Eval(script);
+                if (result.Errors.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} of component '{1}' does not compile: {2}",
+                        scriptName, m_name, result.Errors.ToString()));
+                }
+            }
+        }
 
         private static ILog m_logger = LogManager.GetLogger(typeof(BooTransformer));
         /// <summary>
